When a slope surface is replaced, the slope groups rebuilt against the new surface do not always get the values stored with the old ones. Leading letters of the first slope or column value can be lost, so a column list stored as "C:Cyan;Red" comes back as "yan" and "Red". Offset and depth are cut down to whole numbers, so 4.9999999 becomes 4. A rebuild should keep slope and column values exactly as stored, and take offset and depth to the nearest whole number, as bench width already is. Otherwise replacing a surface silently changes the design.

UpdateSlopeGroups rebuilds a slope group from values kept in its xdata, so those values have to reach RecalculateSlopeToSurface without being changed on the way. Two of the conversions between the xdata and that call do change them, and neither leaves a trace: no exception, no message, only a rebuilt slope with a different parameter.

The first is the handling of the two tagged text entries. The code takes arr[3] and arr[4], removes the leading "F:" or "C:" and splits the rest on semicolons. The removal is done with TrimStart over the characters of the tag, and TrimStart treats that array as a set. It keeps removing characters from the front for as long as each one is in the set, so it does not stop when the tag has gone.

Take an entry "C:Cyan;Red". Under the present lines the C goes, then the colon, then the C of Cyan, and only the y stops it. The split then yields "yan" and "Red". With the tag removed as a single prefix, the same entry yields "Cyan" and "Red". An entry such as "F:1.5;2" gives "1.5" and "2" both ways, because a digit ends the trimming at the right place. That is probably why the fault is easy to overlook: numeric lists never show it.

The second is the pair of casts on offset and depth. Both are read from the stored point as doubles and then cast to int in the call, which discards the fraction. A stored 4.9999999 is passed as 4, a whole unit short, and -2.9999999 is passed as -2. The bench width comes out of the same point but goes through Convert.ToInt16, which rounds. So three numbers stored side by side follow two different rules, and the rule for offset and depth is the one that can lose nearly a full unit.

For the text entries I want to remove the tag only when the string really starts with it, and only once. A small private helper that takes the entry and the tag does that with an ordinal StartsWith and a Substring, then splits on the semicolon as now. Calling Substring(2) directly would be shorter, but it would eat two real characters from an entry that carries no tag. The present code leaves an untagged "1.5;2" alone, and I want to keep that tolerance.

An untagged entry also gets slightly better treatment than before. Today "Cyan;Red" with no tag still loses its first C, since TrimStart does not care whether the colon is there. With the prefix test the string does not start with "C:", so it is split as it stands. A bare "C:" still gives a single empty string under either version, so a group with an empty list passes on the same array as today. The helper does nothing special for a null entry, which fails on the first string call just as it does now.

For the numbers, the obvious wish is to pass the fraction through. I leave that alone, because the casts in the call suggest that RecalculateSlopeToSurface probably declares those two parameters as int, and changing its signature would reach well beyond this method. Within that limit, rounding to the nearest whole number is the most faithful option. Convert.ToInt32 fits because it belongs to the same family as the bench width conversion and uses the same half-to-even rule, so one statement about rounding covers all three values.

This does change the result for a group whose stored offset has a genuine fraction. An offset of 4.75 is passed as 4 today and will be passed as 5, while 4.25 stays 4 and 2.5 stays 2 under half-to-even. I consider that the intended correction, since the nearest whole number is closer to the stored design than the truncated one. Values that are already whole are unaffected. A stored number outside the int range would now raise an OverflowException where the cast probably produced a meaningless integer, but no realistic offset or depth comes near that.

I keep the bench width on Convert.ToInt16. Moving it to the wider conversion would look tidier, but it would alter what happens above the 16-bit range, and that has nothing to do with the values being distorted here. Likewise the slope, column and ditch entries go on being read from positions 3, 4 and 5, because the layout of the xdata is a stored format and is not at fault.

The two tags become named constants next to the method, so that it is clear they are fixed prefixes and not sets of characters. Several comments have to follow the behaviour: the one explaining that TrimStart strips every leading F or colon, and the one near the end saying that offset and depth are truncated to int. The summary at the top of the file should also state how the stored values are treated, since that is the contract the rebuild has to honour.

For callers nothing changes in shape. The method keeps its name and its two Handle parameters, and the pavement update, which passes it an old and a new handle, goes on compiling as it is. What differs is only the content of the arguments handed to the recalculation. Drawings in which an earlier rebuild has already stored a shortened value cannot be repaired this way, because the missing letters are no longer in the xdata; those values would have to be entered again.

A test should pin down the split for "C:Cyan;Red", for "F:1.5;2", for an untagged list and for a bare tag, checking that the first value survives whole in each case. For the numbers it should cover 4.9999999, 4.25 and -2.9999999, expecting 5, 4 and -3. A check in a real drawing is also worthwhile: replace a surface under a slope group whose first column value begins with a capital C, then compare the parameters on the rebuilt group with those on the old one.

@@ -6,6 +6,10 @@
  * hOld and the tick-line groups that point at the erased group. Finally it calls
  * RecalculateSlopeToSurface with hNew, all inside one transaction that commits after every
  * matching group is handled.
+ *
+ * The stored values are meant to survive the rebuild. Slope and column values are passed on exactly
+ * as stored, without the tag in front of each list. Offset, depth and bench width are passed on as
+ * whole numbers, each rounded to the nearest one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,11 @@
     public partial class MyPlugin : IExtensionApplication
     {
         #region update slope groups after modify slope surface
+        // Tags that open the slope and the column entry in the xdata of a slope group. Each one is
+        // a fixed prefix, not a set of characters; everything after it belongs to the values.
+        private const string SlopeGroupSlopeTag = "F:";
+        private const string SlopeGroupColumnTag = "C:";
+
         public static void UpdateSlopeGroups(Handle hOld, Handle hNew)
         {
             var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
@@ -83,16 +92,18 @@
                     // null.
                     if (!arrData.HasValue) continue;
 
-                    double fldOffset = arrData.Value.X;
-                    double fldDepth = arrData.Value.Y;
-                    // Bench width is kept in Z; Convert.ToInt16 rounds half to even, so 2.5
-                    // becomes 2 and 3.5 becomes 4.
+                    // Offset and depth are kept as doubles in X and Y, but the slope is rebuilt
+                    // from whole numbers. They are rounded instead of cast, so that a stored
+                    // 4.9999999 gives 5 and does not lose a whole unit.
+                    int fldOffset = Convert.ToInt32(arrData.Value.X);
+                    int fldDepth = Convert.ToInt32(arrData.Value.Y);
+                    // Bench width is kept in Z and follows the same rule; Convert rounds half to
+                    // even, so 2.5 becomes 2 and 3.5 becomes 4.
                     int fldBenchWidth = Convert.ToInt16(arrData.Value.Z);
-                    // These entries are read by fixed positions 3, 4 and 5. TrimStart with a
-                    // character array strips every leading F or colon character, not just one
-                    // prefix, before splitting on semicolons; e.g. "F:1.5;2" gives "1.5" and "2".
-                    string[] fldSlopeVals = ((string)arr[3].Value).TrimStart("F:".ToCharArray()).Split(';');
-                    string[] fldColVals = ((string)arr[4].Value).TrimStart("C:".ToCharArray()).Split(';');
+                    // These entries are read by fixed positions 3, 4 and 5. The slope and column
+                    // entries are lists behind a tag; e.g. "F:1.5;2" gives "1.5" and "2".
+                    string[] fldSlopeVals = SplitSlopeGroupValues((string)arr[3].Value, SlopeGroupSlopeTag);
+                    string[] fldColVals = SplitSlopeGroupValues((string)arr[4].Value, SlopeGroupColumnTag);
                     string fldDitchName = arr[5].Value as string;
 
                     //replace old face objects in group
@@ -191,14 +202,28 @@
                     }
 
                     //recalculate slope to new surface
-                    RecalculateSlopeToSurface(hNew, (int)fldOffset, (int)fldDepth, fldBenchWidth, fldSlopeVals, fldColVals, fldDitchName);
+                    RecalculateSlopeToSurface(hNew, fldOffset, fldDepth, fldBenchWidth, fldSlopeVals, fldColVals, fldDitchName);
                 }
 
                 // One commit covers the erasures for all matched groups. For each group,
                 // RecalculateSlopeToSurface runs after that group's old objects are erased, and
-                // the offset and depth passed to it are truncated to int.
+                // the offset and depth passed to it are rounded to the nearest whole number.
                 acTrans.Commit();
             }
+        }
+
+        // Splits a tagged list from the xdata of a slope group into its values. Only the tag itself
+        // is taken off, and only once, so a first value that begins with the letter of the tag
+        // stays whole; e.g. "C:Cyan;Red" gives "Cyan" and "Red".
+        private static string[] SplitSlopeGroupValues(string entry, string tag)
+        {
+            string values = entry;
+            // An entry that does not carry the tag is split as it stands.
+            if (values.StartsWith(tag, StringComparison.Ordinal))
+            {
+                values = values.Substring(tag.Length);
+            }
+            return values.Split(';');
         }
         #endregion
     }
